The invalid-input tests for the sales lists check only that a message or the entered value comes back. None of them checks that the bad form was left unsaved. Several obvious bad inputs are not tried at all:
- a bad expiry or start date
- a bad date sent through an edit instead of a create
- a payment method with no service
- letters typed into a number field, including a child line's quantity

The edit tests also read line ids and the current rate from the page without checking that anything was found. If those reads come back empty, the tests can pass without testing what they claim to. These gaps should be closed.

The refusal tests at the end of the class all follow one shape. They build a form, spoil one field, post it and look for a piece of text in the answer. `BadDatesAreRefused` looks for the two date-format messages. `PaymentMethodNeedsServiceAndProfile` looks for the required-fields message. `InvalidTemplateAndGatewayFormsComeBack` looks for the entered key or code. None of them checks where the post ended or whether the grid gained a row. A controller that saved the bad row and still showed the message, or a page that echoed the value on a later screen, would pass.

The rest of the class already has what is needed for a stronger check. `Path` gives the address after redirects, and the class comments say a successful save ends on /{c}. `Ids(c)` lists every id in the grid. `Create` uses both to find the one new row. So a refused post can be pinned down the same way: the path must not be /{c}, and the grid ids must be the same set before and after. I will put this in one helper, `Refused`. It posts through `Post`, makes both checks and returns the decoded page, so the existing message checks read as before, only on top of the new guarantee.

I compare the ids as sorted sequences because the grid order is not something these tests rely on anywhere. For an edit address the path check still works: a refused edit that returns its form ends on /{c}/Edit/{id}, not /{c}.

The class is in one collection with the other test class that makes promotion links, and the class comment relies on that to keep the grid stable while `Create` runs. `Refused` rests on the same assumption, so it needs nothing new.

The cases themselves also have gaps. For vouchers only `IssuedDateStr` is spoiled, though the message names IssuedDate/ExpirationDate. For free-of-charge only `ToDateStr` is spoiled, though the message names FromDate/ToDate. I add a voucher with an `ExpirationDateStr` of 31/02/2025, which has the right shape but is not a real day. I also add a free-of-charge with a `FromDateStr` of 2024-06-01. Each is expected to bring back the same message its list already uses.

Edits are never tried with bad input. A new fact creates a voucher, then posts its Edit with a new name and an expiry written as 2025-12-31. It expects the date message, a grid where the id is still found by the old name in column 1, and no match for the new name. It sets `Inactive` to false, as `EditChangesTheGrid` does for every edit.

For payment methods, only the empty profile is tried. I turn the fact into a theory over three pairs: (`Payment`, ""), ("", `Profile1`) and ("", ""). The class consts can be used in the attributes. The name stays the same, and the original case is the first row. Each pair must give "Cần nhập đầy đủ các thông tin yêu cầu." and leave the grid as it was. I build the fields as an explicit `Dictionary<string, string>` inside the tuple so the null rows convert cleanly to the parameter type.

Numbers are never tried with letters. A theory posts "abc" as `Rate` for exchange rates, `Quantity` for free-of-charge, and `Quantity`, `DiscountRate` and `DiscountAmount` for vouchers. A small fact puts "abc" into the quantity of the single child line of a free-of-charge. That one matters because a binding error inside a line is easy to miss when the main fields are valid. I only require these to be refused, not a particular message, since the lines here give no message for them. The template test already relies on a badly typed field (Type "abc") coming back as a form, so expecting the same for numbers follows the class's own pattern.

The second weakness is in the helpers that read values back from pages. `Selected` is documented to return an empty string when nothing is selected. `RowId` is a `Regex.Match(...).Groups[1].Value`, which is also empty when there is no match. Take `FreeOfChargeEditRemovesUpdatesAndAddsLines` today. If the edit page stops rendering the hidden ID before "line a", `RowId(edit, "line a")` gives "", and line x is posted with Details[x].ID="". The server would then treat x as a new line and drop line a along with line b, since neither is posted with its id. The details page still holds "line a2" and "line c" and not "line b", so all three asserts pass although no update happened. The gateway test has the same hole with "merchant a".

For the promotion-link edits, an empty `Selected(..., "ServiceRateID")` means the edit posts an empty rate. `EditChangesTheGrid`, `AnotherSitesRowIsNotChanged` and `PromotionLinkEditReplacesItsProfiles` then check something other than what their comments say.

I add a `Found(value, what)` helper. It asserts the value is not empty, with a message naming what was missing, and returns it. Every `Selected` and `RowId` read that feeds a post goes through it. With the example above, the free-of-charge test would now stop at once with "Line a's ID was not found on the page." instead of passing.

I considered changing `Selected` and `RowId` themselves to throw. But `Selected`'s comment promises an empty string when none is selected, and a later caller may want exactly that to check that nothing is selected. So the check belongs at the points that post the value back.

Found ids alone still do not prove an update in place. After each of the two child-line edits I reload the Edit page. I require the row now holding "line a2", or "merchant a2", to carry the same ID that was sent. That is what "x keeps line a's ID and so updates it" actually means. The gateway test already fetches its Edit page at the end to check "secret b" is gone, so I keep that page in `edit` and make both checks against it.

`InvalidTemplateAndGatewayFormsComeBack` keeps its two value checks. They now run on the page `Refused` returns, so a template with Type "abc" or a gateway with Inactive "maybe" must also leave its grid unchanged. No check is dropped or loosened anywhere. Each existing assert either stays or is joined by a stronger one.

@@ -143,6 +143,31 @@
     /// </summary>
     HttpResponseMessage Delete(string c, string id) => site.PostForm($"/{c}/Delete/{id}", $"/{c}/Delete/{id}", new());
 
+    /// <summary>
+    /// Checks that a value read from a page was found. Selected and RowId give an empty string when
+    /// the page has no match, and posting that empty value would quietly turn an update into an add
+    /// or clear a link's rate, so the test stops here instead.
+    /// </summary>
+    static string Found(string value, string what)
+    {
+        Assert.False(string.IsNullOrEmpty(value), $"{what} was not found on the page.");
+        return value;
+    }
+
+    /// <summary>
+    /// Posts an invalid form to url and checks it was not saved: the answer must not end on /{c}
+    /// and the grid must hold the same ids as before. Returns the decoded page for the message
+    /// checks.
+    /// </summary>
+    string Refused(string c, string url, (Dictionary<string, string> Fields, IEnumerable<KeyValuePair<string, string>> Rows) form)
+    {
+        var before = Ids(c);
+        var r = Post(url, form);
+        Assert.NotEqual("/" + c, Path(r));
+        Assert.Equal(before.OrderBy(x => x), Ids(c).OrderBy(x => x));
+        return Text(r);
+    }
+
     public static TheoryData<string> All => new(Lists.Keys);
 
     [Theory, MemberData(nameof(All))]
@@ -190,7 +215,7 @@
         var form = Form(c, renamed, alt: true);
         form.Fields["Inactive"] = "false";
         // The edit must post back the rate the link already has, read from its edit page.
-        if (c == "m_PromotionLink") form.Fields["ServiceRateID"] = Selected(site.Get($"/{c}/Edit/{id}"), "ServiceRateID");
+        if (c == "m_PromotionLink") form.Fields["ServiceRateID"] = Found(Selected(site.Get($"/{c}/Edit/{id}"), "ServiceRateID"), "The link's rate");
         Assert.Equal("/" + c, Path(Post($"/{c}/Edit/{id}", form)));
         Assert.Contains(id, Ids(c, Lists[c].Key, Shown(c, renamed, alt: true)));
         // The old text must no longer find the edited row.
@@ -233,7 +258,7 @@
         Assert.Equal("1", other.PostJson("/MultiSite/ChangeSite", new { id = Site2 }).GetProperty("Message").GetString());
         var form = Form(c, NewKey(c), alt: true);
         // The rate is read through the first site, whose edit page can open this row.
-        if (c == "m_PromotionLink") form.Fields["ServiceRateID"] = Selected(site.Get($"/{c}/Edit/{id}"), "ServiceRateID");
+        if (c == "m_PromotionLink") form.Fields["ServiceRateID"] = Found(Selected(site.Get($"/{c}/Edit/{id}"), "ServiceRateID"), "The link's rate");
         // The form page is loaded from Create, but the post goes to the row's Edit address, which
         // must answer 404 for the other site.
         Assert.Equal(HttpStatusCode.NotFound, other.PostForm($"/{c}/Create", $"/{c}/Edit/{id}", form.Fields, form.Rows).StatusCode);
@@ -279,13 +304,18 @@
         var (key, id) = Create("m_FreeOfCharge");
         var edit = site.Get($"/m_FreeOfCharge/Edit/{id}");
         var form = Form("m_FreeOfCharge", key);
-        var rows = Row("x", ("ID", RowId(edit, "line a")), ("ServiceID", Revenue), ("Quantity", "3"), ("DiscountRate", "50"), ("Description", "line a2"))
+        // Line a's ID must be found: posting an empty one would add a line instead of updating it,
+        // and the checks below would still pass.
+        var lineA = Found(RowId(edit, "line a"), "Line a's ID");
+        var rows = Row("x", ("ID", lineA), ("ServiceID", Revenue), ("Quantity", "3"), ("DiscountRate", "50"), ("Description", "line a2"))
             .Concat(Row("y", ("ServiceID", Revenue), ("Quantity", "1"), ("DiscountRate", "20"), ("Description", "line c")));
         Assert.Equal("/m_FreeOfCharge", Path(site.PostForm($"/m_FreeOfCharge/Edit/{id}", $"/m_FreeOfCharge/Edit/{id}", form.Fields, rows)));
         var details = site.Get($"/m_FreeOfCharge/Details/{id}");
         Assert.Contains("line a2", details);
         Assert.Contains("line c", details);
         Assert.DoesNotContain("line b", details);
+        // The updated line keeps line a's ID, so it was changed in place rather than replaced.
+        Assert.Equal(lineA, RowId(site.Get($"/m_FreeOfCharge/Edit/{id}"), "line a2"));
     }
 
     [Fact]
@@ -293,13 +323,19 @@
     {
         var (key, id) = Create("m_PaymentGateway");
         var edit = site.Get($"/m_PaymentGateway/Edit/{id}");
-        var rows = Row("x", ("ID", RowId(edit, "merchant a")), ("KeyName", "merchant a2"), ("Description", "d")).Concat(Row("y", ("KeyName", "token c"), ("Description", "d")));
+        // The merchant parameter's ID must be found, or the edit would add it anew instead of
+        // updating it.
+        var merchant = Found(RowId(edit, "merchant a"), "The merchant parameter's ID");
+        var rows = Row("x", ("ID", merchant), ("KeyName", "merchant a2"), ("Description", "d")).Concat(Row("y", ("KeyName", "token c"), ("Description", "d")));
         Assert.Equal("/m_PaymentGateway", Path(site.PostForm($"/m_PaymentGateway/Edit/{id}", $"/m_PaymentGateway/Edit/{id}", Form("m_PaymentGateway", key).Fields, rows)));
         var details = site.Get($"/m_PaymentGateway/Details/{id}");
         Assert.Contains("merchant a2", details);
         Assert.Contains("token c", details);
         Assert.DoesNotContain("secret b", details);
-        Assert.DoesNotContain("secret b", site.Get($"/m_PaymentGateway/Edit/{id}"));
+        edit = site.Get($"/m_PaymentGateway/Edit/{id}");
+        Assert.DoesNotContain("secret b", edit);
+        // The renamed parameter keeps its ID, so it was updated in place.
+        Assert.Equal(merchant, RowId(edit, "merchant a2"));
     }
 
     [Fact]
@@ -311,7 +347,7 @@
         var edit = site.Get($"/m_PromotionLink/Edit/{id}");
         var form = Form("m_PromotionLink", "");
         // The link's current rate is posted back so only its profiles change.
-        form.Fields["ServiceRateID"] = Selected(edit, "ServiceRateID");
+        form.Fields["ServiceRateID"] = Found(Selected(edit, "ServiceRateID"), "The link's rate");
         Assert.Equal("/m_PromotionLink", Path(site.PostForm($"/m_PromotionLink/Edit/{id}", $"/m_PromotionLink/Edit/{id}", form.Fields, Row("x", ("ProfileID", Profile2)))));
         // The page is lowercased so the lowercase ids match whatever case the page uses.
         edit = site.Get($"/m_PromotionLink/Edit/{id}").ToLower();
@@ -351,34 +387,84 @@
     public void BadDatesAreRefused()
     {
         var voucher = Form("m_Voucher", Site.Unique("zz"));
-        // A date in yyyy-MM-dd format is refused with the voucher date-format message.
+        // A date in yyyy-MM-dd format is refused with the voucher date-format message, and no
+        // voucher is saved.
         voucher.Fields["IssuedDateStr"] = "2025-01-31";
-        Assert.Contains("IssuedDate/ExpirationDate phải theo format dd/MM/yyyy", Text(Post("/m_Voucher/Create", voucher)));
+        Assert.Contains("IssuedDate/ExpirationDate phải theo format dd/MM/yyyy", Refused("m_Voucher", "/m_Voucher/Create", voucher));
+        // The expiry date is checked too: 31 February has the right shape but does not exist.
+        voucher = Form("m_Voucher", Site.Unique("zz"));
+        voucher.Fields["ExpirationDateStr"] = "31/02/2025";
+        Assert.Contains("IssuedDate/ExpirationDate phải theo format dd/MM/yyyy", Refused("m_Voucher", "/m_Voucher/Create", voucher));
         var free = Form("m_FreeOfCharge", Site.Unique("zz"));
         // Month 31 is not a valid month, so dd/MM/yyyy parsing fails and the free-of-charge date
         // message is shown.
         free.Fields["ToDateStr"] = "31/31/2024";
-        Assert.Contains("FromDate/ToDate phải theo format dd/MM/yyyy", Text(Post("/m_FreeOfCharge/Create", free)));
-    }
-
-    [Fact]
-    public void PaymentMethodNeedsServiceAndProfile()
-    {
-        // An empty profile must be refused with the required-fields message.
-        var page = Text(site.PostForm("/m_ProfilePaymentMethod/Create", "/m_ProfilePaymentMethod/Create", new() { ["ServiceID"] = Payment, ["ProfileID"] = "" }));
+        Assert.Contains("FromDate/ToDate phải theo format dd/MM/yyyy", Refused("m_FreeOfCharge", "/m_FreeOfCharge/Create", free));
+        // The start date is checked too, here written in yyyy-MM-dd format.
+        free = Form("m_FreeOfCharge", Site.Unique("zz"));
+        free.Fields["FromDateStr"] = "2024-06-01";
+        Assert.Contains("FromDate/ToDate phải theo format dd/MM/yyyy", Refused("m_FreeOfCharge", "/m_FreeOfCharge/Create", free));
+    }
+
+    [Fact]
+    public void BadDatesLeaveAnEditedVoucherAsItWas()
+    {
+        // An edit with a bad expiry date must be refused and must not rename the voucher.
+        var (key, id) = Create("m_Voucher");
+        var form = Form("m_Voucher", Site.Unique("zz"));
+        form.Fields["Inactive"] = "false";
+        form.Fields["ExpirationDateStr"] = "2025-12-31";
+        Assert.Contains("IssuedDate/ExpirationDate phải theo format dd/MM/yyyy", Refused("m_Voucher", $"/m_Voucher/Edit/{id}", form));
+        Assert.Contains(id, Ids("m_Voucher", 1, key));
+        Assert.DoesNotContain(id, Ids("m_Voucher", 1, form.Fields["Name"]));
+    }
+
+    [Theory]
+    [InlineData(Payment, "")]
+    [InlineData("", Profile1)]
+    [InlineData("", "")]
+    public void PaymentMethodNeedsServiceAndProfile(string service, string profile)
+    {
+        // An empty service or profile must be refused with the required-fields message and leave
+        // the grid as it was.
+        var page = Refused("m_ProfilePaymentMethod", "/m_ProfilePaymentMethod/Create",
+            (new Dictionary<string, string> { ["ServiceID"] = service, ["ProfileID"] = profile }, null));
         Assert.Contains("Cần nhập đầy đủ các thông tin yêu cầu.", page);
     }
 
     [Fact]
     public void InvalidTemplateAndGatewayFormsComeBack()
     {
-        // An invalid template type returns the form with the entered key still filled in.
+        // An invalid template type returns the form with the entered key still filled in, unsaved.
         var template = Form("m_EmailTemplate", Site.Unique("zz"));
         template.Fields["Type"] = "abc";
-        Assert.Contains($"value=\"{template.Fields["KeyName"]}\"", Text(Post("/m_EmailTemplate/Create", template)));
+        Assert.Contains($"value=\"{template.Fields["KeyName"]}\"", Refused("m_EmailTemplate", "/m_EmailTemplate/Create", template));
         var gateway = Form("m_PaymentGateway", Site.Unique("zz"));
         // A gateway whose Inactive is not a boolean likewise comes back with its entered code.
         gateway.Fields["Inactive"] = "maybe";
-        Assert.Contains($"value=\"{gateway.Fields["PaymentCode"]}\"", Text(Post("/m_PaymentGateway/Create", gateway)));
+        Assert.Contains($"value=\"{gateway.Fields["PaymentCode"]}\"", Refused("m_PaymentGateway", "/m_PaymentGateway/Create", gateway));
+    }
+
+    [Theory]
+    [InlineData("m_ExchangeRate", "Rate")]
+    [InlineData("m_FreeOfCharge", "Quantity")]
+    [InlineData("m_Voucher", "Quantity")]
+    [InlineData("m_Voucher", "DiscountRate")]
+    [InlineData("m_Voucher", "DiscountAmount")]
+    public void NumbersGivenAsLettersAreRefused(string c, string field)
+    {
+        // A number field holding letters must bring the form back without saving a row.
+        var form = Form(c, NewKey(c));
+        form.Fields[field] = "abc";
+        Refused(c, $"/{c}/Create", form);
+    }
+
+    [Fact]
+    public void FreeOfChargeLineWithLettersForQuantityIsRefused()
+    {
+        // The main fields are valid; only the child line's quantity is not a number.
+        var form = Form("m_FreeOfCharge", Site.Unique("zz"));
+        form.Rows = Row("a", ("ServiceID", Revenue), ("Quantity", "abc"), ("DiscountRate", "50"), ("Description", "line a"));
+        Refused("m_FreeOfCharge", "/m_FreeOfCharge/Create", form);
     }
 }
